When the service under test fails to come up, the fixture says almost nothing about why. Everything the child process prints is thrown away, and a process that crashes at once is still polled until the full deadline runs out. The result is a bare timeout saying the service did not answer on its socket. The fixture should keep the recent output of the running service and show it in its failure messages, so a broken start can be diagnosed from the test result alone. A service that exits before it answers should be reported right away, with its exit code.

Today `StartProgram` redirects standard output and attaches an empty `OutputDataReceived` handler. That only keeps the pipe drained so the child cannot block on a full buffer. Standard error is not redirected at all. `Start` then calls `WaitFor` with a condition that tries `Http.GetAsync("/")` and treats any exception as "not ready yet". If the program dies on startup, for example from a bad environment or a missing file, every poll fails with a refused connection. The loop keeps sleeping in steps of 100 ms until the 20 second default deadline passes, and then throws `TimeoutException("the service did not answer on its socket")`. Whatever the program printed on its way down is gone.

That is the gap I want to close. There are two parts to it. The fixture should remember what the child wrote, and it should notice that the child has already exited instead of polling a dead process.

For remembering, I keep a bounded queue of lines on the fixture instance. I cap it at 200 lines through a constant, so a chatty service cannot grow the buffer without limit over a long test class. The tail of the log is what matters for a failure anyway. A public `Output` property returns those lines joined with `Environment.NewLine`, oldest first. Tests can then print the log themselves if they need it. `Start` clears the queue before it launches the program. The test that calls `Stop` and then `Start` therefore sees only the output of the second run in any later message, not a mix of both processes.

To feed the queue, `StartProgram` needs a way to hand lines to a caller. It is public and static, and other tests may call it with plain string arguments. So I keep the `params string[] args` overload exactly callable as it is and make it delegate to a new overload that takes an `Action<string>` first and then the same params array. A lambda or method group cannot convert to `string`. So `StartProgram()`, `StartProgram("x")` and `StartProgram(Record)` each resolve to one overload without ambiguity.

The new overload also redirects standard error and drains it with `BeginErrorReadLine`. Crash messages from the .NET host and unhandled exception traces go to standard error, so capturing only standard output would miss the most useful text. This is the one change an existing caller of the old overload could notice. The child's standard error is no longer inherited by the test process; it is read and discarded, just as standard output already is. Draining it keeps the same guarantee the existing comment gives for standard output, that a full pipe cannot block the child. I update that comment to speak of both streams. Both handlers skip the `null` line that marks end of stream, so the callback only ever sees real lines.

The two data events arrive on thread-pool threads and may overlap. So the instance method `Record` that collects lines takes a lock on the queue, enqueues, and dequeues once when the count goes past the cap. `Output` takes the same lock when it reads. A plain `Queue<string>` under a lock is enough here, and it needs no new import.

For noticing an early exit, the `WaitFor` condition in `Start` checks `process.HasExited` before the existing try/catch around the HTTP call. The check has to sit outside that try, or the blanket `catch { return false; }` would swallow the exception I throw. When the process is gone, I call the parameterless `WaitForExit()` first. With asynchronous reads started, that overload waits until both redirected streams reach end of file, so the last lines are in the queue before I build the message. Then I throw an `InvalidOperationException` carrying the exit code and the captured output. `WaitFor` does not catch anything, so the exception comes straight out of `Start`. I capture the process in a local, so the lambda does not depend on the nullable field.

A plain timeout can still happen, for example when the program runs but never binds the socket. For that case I catch `TimeoutException` around the `WaitFor` call in `Start` and rethrow a new `TimeoutException`. Its message is the original text plus the output, and the original is kept as the inner exception. The exception type callers see stays the same. Only the message grows, and it still begins with the same words.

`Stop` has the same weakness in its own wait. If the tunnel outlives the service, the timeout says "the tunnel outlived the service" and nothing else. The service's last words, for instance about tearing down its adapter, are exactly what would explain that. So I wrap that `WaitFor` the same way. By that point `service?.WaitForExit()` has already run after `Kill`, so the streams are drained and `Output` is complete.

Both messages are built by a small `Failure` helper. When nothing was captured, it returns the text unchanged, so an empty log does not leave a dangling "last output" header. Otherwise it appends "; last output of the service:", a newline, and the lines. Keeping this in one place means the three failure paths format alike.

There are some alternatives the code itself suggests. One is to give `WaitFor` a message factory instead of a fixed string. But it is public and static, it has no access to the instance's output, and its simple contract is fine for the tests. Wrapping at the two call sites leaves it alone. Another is to print the output to the console as it arrives. That would flood the test log on every successful run, and xunit does not attach console output from a fixture to the failing test anyway. Putting the text into the exception message does show up there.

Two examples show the difference. Suppose the program throws on startup and exits with code 1 after printing a stack trace. Today, `new ServiceFixture()` blocks for about 20 seconds and fails with "the service did not answer on its socket". With the change, it fails on the first poll after the exit with "the service exited with code 1 before it answered; last output of the service:" followed by the trace. In the second case, the program runs but the socket never appears. Both versions wait the full deadline. The new message adds whatever the service logged to the old text. A successful start behaves as before, apart from standard error now being drained instead of inherited.

What the existing tests pin down stays intact. `Client` and `Http` are set up as before, and `Stop` followed by `Start` still works, now with a fresh log. A test worth adding would start the program with an argument it rejects. It would check that the callback overload of `StartProgram` receives at least one line and that the process exits with a nonzero code. That still needs checking against how the program treats unknown arguments.

@@ -2,7 +2,9 @@
  * Runs the built program as a child process for integration tests and reaches it over a Unix
  * domain socket in the temporary directory, using both plain HTTP/2 and gRPC. Start launches the
  * program, polls the root path until it answers and only then creates the gRPC client, so callers
- * must not use Client before Start has returned. Stop ends the process and waits until its tunnel
+ * must not use Client before Start has returned. The last lines the service writes are kept and
+ * appended to the message when it exits before answering or when a wait times out, so a failed
+ * start can be read from the test result. Stop ends the process and waits until its tunnel
  * is gone. Dispose first turns off the configuration and the kill switch, so they do not stay in
  * effect after the tests. All tests share one socket path, one configuration file and one running
  * service, so parallel test runs are disabled for the assembly.
@@ -25,19 +27,36 @@
     public static readonly string SocketPath = Path.Combine(Path.GetTempPath(), "GallerelVPN.Service");
     public static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "GallerelVPN", "GallerelVPN.conf");
 
+    private const int OutputLines = 200;
+
     private Process? service;
     private GrpcChannel? channel;
+    private readonly Queue<string> output = new();
+
+    /// <summary>
+    /// The last lines the running service wrote to standard output or standard error, oldest first.
+    /// </summary>
+    public string Output
+    {
+        get { lock (output) return string.Join(Environment.NewLine, output); }
+    }
 
     public WireGuard.WireGuardClient Client { get; private set; } = null!;
     public HttpClient Http { get; } = new(Handler()) { BaseAddress = new Uri("http://localhost"), DefaultRequestVersion = new Version(2, 0), DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact };
 
     public ServiceFixture() => Start();
 
-    public static Process StartProgram(params string[] args)
+    public static Process StartProgram(params string[] args) => StartProgram(_ => { }, args);
+
+    /// <summary>
+    /// Starts the program like the overload above and hands every line it writes to standard
+    /// output or standard error to <paramref name="onLine"/>.
+    /// </summary>
+    public static Process StartProgram(Action<string> onLine, params string[] args)
     {
-        // Standard output is redirected and then drained by an empty handler, so a talkative child
-        // cannot block when the pipe buffer fills up.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        // Standard output and standard error are redirected and then drained line by line, so a
+        // talkative child cannot block when a pipe buffer fills up.
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "QuariZo.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         // These variables are set only for the child process; the tests below rely on its
@@ -45,8 +64,10 @@
         start.Environment["GALLEREL_DEV"] = "true";
         start.Environment["GALLEREL_FALLBACK_DNS"] = "127.0.0.1";
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) onLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) onLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
     }
 
@@ -90,14 +111,29 @@
 
     public void Start()
     {
-        service = StartProgram();
-        WaitFor(() =>
+        lock (output) output.Clear();
+        var process = service = StartProgram(Record);
+        try
         {
-            // The loop blocks on .Result; a refused connection or a startup error counts as not
-            // ready yet.
-            try { return Http.GetAsync("/").Result.IsSuccessStatusCode; }
-            catch { return false; }
-        }, "the service did not answer on its socket");
+            WaitFor(() =>
+            {
+                // A service that has already ended will never answer, so there is no point in
+                // waiting for the deadline. WaitForExit lets the last output lines arrive first.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Failure($"the service exited with code {process.ExitCode} before it answered"));
+                }
+                // The loop blocks on .Result; a refused connection or a startup error counts as not
+                // ready yet.
+                try { return Http.GetAsync("/").Result.IsSuccessStatusCode; }
+                catch { return false; }
+            }, "the service did not answer on its socket");
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Failure(e.Message), e);
+        }
         // The channel gets its own handler, so gRPC traffic also goes over the Unix socket.
         channel = GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions { HttpHandler = Handler() });
         Client = new WireGuard.WireGuardClient(channel);
@@ -112,7 +148,24 @@
         service?.Dispose();
         // Killing the process is not enough for the test; the next Start needs the tunnel to be
         // gone as well.
-        WaitFor(() => !TunnelRuns(ConfigFile), "the tunnel outlived the service");
+        try { WaitFor(() => !TunnelRuns(ConfigFile), "the tunnel outlived the service"); }
+        catch (TimeoutException e) { throw new TimeoutException(Failure(e.Message), e); }
+    }
+
+    // Keeps only the newest lines; the data events may arrive on two threads at once.
+    private void Record(string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
+    private string Failure(string what)
+    {
+        var text = Output;
+        return text.Length == 0 ? what : $"{what}; last output of the service:{Environment.NewLine}{text}";
     }
 
     public void Dispose()
